The winner-matrix view can draw each data row's name at its winning neuron, and the label table is rebuilt on every display calculation. There is no way to turn this on, though. The flag that enables label drawing starts out false, and no control ever sets it, so the names are never shown.

Please add a toggle next to the existing view buttons that shows or hides the row names. It should start off, and it should take effect immediately on the current picture without waiting for the next learning step. This way users can see where their data lands on the map.

The view already does nearly all the work needed to show labels. CalculateDisplay fills a fresh table that maps each row's name to its winner vertex and swaps it in under the reader/writer lock. The draw path probably calls RenderLabels only when showLabels is true, and RenderLabels repeats every label once per tile matrix. The problem is the switch. In InitNavigation, showLabels is assigned false, and nothing in the class ever assigns it again. All of that label machinery is therefore unreachable from the user interface. The header comment even claims that each row's name is shown, which is not true today.

The natural fix is another toggle button in the same column as SW, 3D and the tiling button. Those are all CheckBox controls with Appearance.Button, anchored top-right, 50 by 20 pixels, and spaced 26 pixels apart at y = 8, 34 and 60. The new one goes at y = 86 with TabIndex 10, following btnMultiple's 9. I label it "Namen" and give it a German tooltip, to match the rest of the UI. Its CheckedChanged handler copies Checked into showLabels and calls DrawDisplay.

I considered whether the handler should replay the snapshot through Update, as the other toggles do. It does not need to. The other toggles change things that CalculateDisplay bakes into the vertex buffer or the tile layout: colour scale, height factor and meshWorld. The label table, by contrast, is computed by CalculateDisplay whether or not labels are visible, so it is already current. Flipping the flag and redrawing is enough. Calling Update would just run through the mesh-exists branch and store the same snapshot again, without gaining anything.

The other option would be to show labels always, by initialising showLabels to true. I reject that. On a map with many rows, each name is drawn with a four-pass outline. With 2 × 2 tiling, each name is drawn four times, so the picture can easily become cluttered. Users need to be able to turn the labels off. The default stays off, which matches the current picture, and the checkbox starts unchecked, which agrees with the false value set in InitNavigation. InitNavigation runs before InitializeComponent, so the flag and the control state are consistent from the start. I add a short comment at that assignment to say that the new button is what switches it on.

Edge cases. When the device is null, DrawDisplay returns early, so toggling before the view is visible does no harm. When no snapshot has arrived yet, RenderLabels probably returns at once because the sprite is still null. Sprite and mesh are created together on the first Update, so by the time labels can be drawn, meshWorld has been rebuilt in the same frame before RenderLabels iterates it. After a Reset caused by hiding the view, the button keeps its checked state. Labels then reappear with the next Update and CalculateDisplay, which is the behaviour I want.

As an example, take a non-cyclic map with three rows named A, B and C. Today, whatever the user does, the panel shows only the coloured grid. With the new button checked, each of A, B and C gets a point marker and an outlined name at its projected winner vertex. On a map that wraps on both axes with tiling enabled, each name appears four times, once per copy. Unchecking the button returns exactly the present picture.

Nothing visible to callers changes. The constructor signature is the same. The test that builds a WinnerMatrix from the application context and passes it a snapshot still gets the same display, because labels default to off. The one visible difference is an extra button in the right-hand column, below "1 x 1"/"2 x 2", well above the Zentr. button at y = 218.

A test could pin down that a freshly constructed view has labels hidden. It could also check that checking the button makes the next draw go through the label path and that unchecking it stops that. A manual check on a cyclic map should confirm that names repeat on every tile and track the camera when panning and orbiting.

@@ -1,7 +1,8 @@
 /*
  * Draws a self-organizing map's neuron grid as a Direct3D mesh. Each neuron is coloured, and in 3D
  * also raised, by the neighbourhood-function factor that the current winner neuron exerts on it.
- * Each data row's name is shown as a label at its winning neuron. Update builds the mesh on the
+ * While the names button is checked, each data row's name is shown as a label at its winning
+ * neuron. Update builds the mesh on the
  * first snapshot and stores that snapshot. CalculateDisplay rewrites vertex colours and heights
  * and swaps in a new label table under a reader/writer lock. DrawDisplay sets the camera
  * transforms, then draws the mesh and labels once per tile matrix; cyclic axes can be tiled. The
@@ -84,6 +85,7 @@
     private Button btnCenter;
     private Panel pnlDisplay;
     private CheckBox btnMultiple;
+    private CheckBox btnLabels;
 
     #endregion
 
@@ -550,6 +552,7 @@
       btn3D = new System.Windows.Forms.CheckBox();
       btnCenter = new System.Windows.Forms.Button();
       btnMultiple = new System.Windows.Forms.CheckBox();
+      btnLabels = new System.Windows.Forms.CheckBox();
       SuspendLayout();
       //
       // pnlDisplay
@@ -644,10 +647,25 @@
       btnMultiple.UseVisualStyleBackColor = true;
       btnMultiple.CheckedChanged += new System.EventHandler(btnMultiple_CheckedChanged);
       //
+      // btnLabels
+      //
+      btnLabels.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      btnLabels.Appearance = System.Windows.Forms.Appearance.Button;
+      btnLabels.Location = new System.Drawing.Point(270, 86);
+      btnLabels.Name = "btnLabels";
+      btnLabels.Size = new System.Drawing.Size(50, 20);
+      btnLabels.TabIndex = 10;
+      btnLabels.Text = "Namen";
+      btnLabels.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      toolTip.SetToolTip(btnLabels, "Namen der Datensätze ein- oder ausblenden");
+      btnLabels.UseVisualStyleBackColor = true;
+      btnLabels.CheckedChanged += new System.EventHandler(btnLabels_CheckedChanged);
+      //
       // WinnerMatrix
       //
       AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       ClientSize = new System.Drawing.Size(328, 270);
+      Controls.Add(btnLabels);
       Controls.Add(btnMultiple);
       Controls.Add(btnCenter);
       Controls.Add(btn3D);
@@ -743,6 +761,7 @@
 
           is3D = false;
           drawMultiple = false;
+          // Labels start hidden; the names button switches them on.
           showLabels = false;
           // An empty table lets RenderLabels run before the first CalculateDisplay.
           labelList = new Hashtable();
@@ -1104,6 +1123,13 @@
           Update(snapShot);
           DrawDisplay();
       }
+
+      private void btnLabels_CheckedChanged(object sender, EventArgs e)
+      {
+          // CalculateDisplay always refreshes the label table, so only a redraw is needed here.
+          showLabels = btnLabels.Checked;
+          DrawDisplay();
+      }
       #endregion
   }
 }
